A server row picks its load dot only for load values 0 to 3. With any other value the row keeps whatever dot it had before, so a row that is given a different zone can show the new zone's name beside the previous zone's load. The dot should always reflect the zone being shown. A load outside 0 to 3 should look the same as load 3.

refreshUI picks the load icon with a switch on serverData.getLoad() that covers 0, 1, 2 and 3 and has no default. For any other number nothing is assigned to chargeIcon.spriteName, and the comment above the switch says as much: the previous sprite stays in place. The name label just below is assigned unconditionally, so after such a refresh the row is half new and half old. That matters because rows are not always fresh: G_ServerPanelManager keeps a currentServer item and hands it new zones through updateData, which probably ends up in refreshUI.

Take a row that first shows a zone with load 1 and is then given one with load 7. Under the present lines the first refresh sets nameBM, the second matches no case, and the row carries the new zone's name next to the nameBM dot. If the earlier zone had load 0, the same load 7 would appear with nameLC instead, so the result depends on history rather than on the zone. With the new lines the second refresh sets nameWH in both situations. A zone with load 2 gives nameYJ before and after.

I need a fallback sprite, and nameWH is the sensible one among the four. The other three each stand for one of the loads 0, 1 and 2, and showing one of them for an unrecognised number would be a guess about how the zone is doing. Hiding the icon is the other option, but then every known load has to switch it back on, which adds a second piece of state that can go stale in just the way I am trying to remove. The cost of my choice is that an unknown load cannot be told apart from load 3 on screen, which I accept.

A bare default in the existing switch would cure the symptom. I prefer to move the choice into a small private method that returns a sprite name, with refreshUI assigning the result once. A method that returns a string does not compile if some path yields nothing, so a later case cannot quietly bring back the gap. It reads getLoad() from serverData itself, so nothing has to be passed in. The old comment about leaving the sprite in place becomes false and has to be replaced.

One visible effect goes beyond reused rows: a newly created row with an out-of-range load now gets nameWH too, where until now it keeps whatever sprite the icon starts with. Negative values take the same path. A test should pin down the four known mappings, then refresh one row from load 1 to 7 and from load 0 to -1, expecting nameWH both times, and finally return it to load 0 and expect nameLC.

@@ -73,22 +73,9 @@
 	/// </summary>
 	private void refreshUI() {
 
-		// Load values 0 to 3 each pick a dot sprite; any other value leaves the previous sprite in
-		// place.
-		switch (serverData.getLoad()) {
-		case 0:
-			chargeIcon.spriteName = nameLC;
-			break;
-		case 1:
-			chargeIcon.spriteName = nameBM;
-			break;
-		case 2:
-			chargeIcon.spriteName = nameYJ;
-			break;
-		case 3:
-			chargeIcon.spriteName = nameWH;
-			break;
-		}
+		// Assigned on every refresh, so a reused row never keeps the dot of the zone it showed
+		// before.
+		chargeIcon.spriteName = getLoadSpriteName();
 		serverNameLabel.text = serverData.getName();
 
 		// Only the full type sets the state label: state 0 uses the xinkai text key and any other
@@ -103,6 +90,25 @@
 		refreshRoleNum();
 	}
 	
+	/// <summary>
+	/// 获取当前负载对应的图标名称
+	/// </summary>
+	/// <returns></returns>
+	private string getLoadSpriteName() {
+		switch (serverData.getLoad()) {
+		case 0:
+			return nameLC;
+		case 1:
+			return nameBM;
+		case 2:
+			return nameYJ;
+		case 3:
+		default:
+			// A load value outside 0 to 3 has no dot of its own and shares the one of load 3.
+			return nameWH;
+		}
+	}
+
 	public void OnClick() {
 		
 		// The type decides which list the panel treats the click as coming from. init must have
